Once Sign In or Sign Out is clicked, the dialog switches to the waiting screen and stays there until the server answers. If the server is slow or unreachable, the only way out is to close the whole window. That also throws away what was typed and forces the user to reopen the dialog from the add-in.

Pressing Escape while waiting should abandon the pending request and go back to the screen it was sent from, with the typed email and password still in place. If the response arrives later, it must be ignored. Escape on any other screen should behave as it does today.

The dialog shows one tab at a time in `panel`. Clicking the sign-in or sign-out button swaps in the wait tab, builds a `SignInRequest` or `SignOutRequest`, attaches the matching response handler and hands the request to `WebData.Instance.SendQuery`. From that point on, nothing in the form reacts to the user until `OnSignInResponse` or `OnSignoutResponse` fires. The wait tab has no button wired by the dialog, and the only other exit is closing the window. Closing runs `OnFormClosed`, which detaches the handler from `query`, and makes `ShowDialog` return without any of the result or error tabs having been seen. The gap is that waiting cannot be interrupted short of dismissing the dialog entirely.

What I want is for Escape on the wait tab to act as "never mind": drop the pending request and put back the tab it was sent from. The request itself is already in `WebData`, and there is no cancel call available to me. So "drop" has to mean what `OnFormClosed` already does. It detaches the handler so that a late response no longer reaches the form. That logic currently sits inline in `OnFormClosed`, which checks the runtime type of `query` to pick the handler. I move it into a small `DetachQuery` helper and call it from both places, so the type check lives once.

To put the right tab back, I need to know which tab launched the request. The wait tab can be reached from either the sign-in tab or the sign-out tab. I could infer the origin from the runtime type of `query`, but the click handlers already know it for certain. I add a `returnTab` field that `OnButtonSignInClick` sets to `GetSignInTab()` and `OnButtonSignoutClick` sets to `GetSignOutTab()`, just before they call `SetTab(GetWaitTab())`. Because the tabs are cached and `SetTab` only clears the panel without disposing anything, putting the same instance back restores it exactly as the user left it. That includes the email, password and Remember Me check box.

For catching the key, the form could set `KeyPreview` and handle `KeyDown`. But key preview runs after dialog-key processing, so a `CancelButton` set elsewhere on the form would get Escape first and close the dialog. Overriding `ProcessCmdKey` runs earlier and is the usual place for form-wide shortcuts. I only claim the key when it is exactly `Keys.Escape` and the wait tab is the one in the panel. In every other case I return `base.ProcessCmdKey`, so Enter in the text boxes still reaches `OnTextBoxKeyDown`, and Escape on the sign-in, sign-out, result or error tab behaves as it does now.

"The wait tab is shown" becomes `waitTab != null && panel.Controls.Contains(waitTab)`. The null check matters because `waitTab` is lazily built and stays null until the first request. Asking the panel is more reliable than keeping a separate waiting flag, because every path that leaves the wait tab goes through `SetTab`. That includes both response handlers and the cancel itself, so the panel contents are the single source of truth.

The cancel routine detaches the handler, sets `query` to null and calls `SetTab(returnTab)`, guarding against a null `returnTab`. That guard should never trigger, since the wait tab is only reached through the two click handlers, but it costs nothing. Nulling `query` means a later `OnFormClosed` finds nothing to detach. That is correct, because the handler is already gone.

The first example is a sign-in against a server that never answers. Today, after the click the panel holds the wait tab and stays there. The user's only move is to close the window, and `ShowDialog` returns `DialogResult.Cancel` to the caller. With the change, Escape puts the sign-in tab back with the same email and password text and the dialog stays open. The user can correct the address and click Sign In again, which builds a fresh request and reattaches `OnSignInResponse`. If the first response arrives afterwards, nothing listens to it. `Credentials.Instance.Email`, `Pass` and `Token` are untouched, `SignIn` is not raised, and the panel is not switched.

The second example is a slow sign-out. The server may well have processed the sign-out before the user gave up, but locally `Credentials.Instance.Token` is still set and `Signout` is not raised, because those only happen in `OnSignoutResponse`. The user lands back on the sign-out tab. Clicking again sends a new `SignOutRequest` with the same token. Whatever comes back, `OnSignoutResponse` clears the token and raises `Signout` even on an error code, so local state still ends up signed out. I am comfortable with that consequence. Cancelling means "I did not get an answer", not "undo".

A subtle case is two requests in flight. Only the most recent request is kept in `query`, so after a cancel and a second click, the first request has already been detached and the second one is the only one the form listens to. Without the detach, a stale response could arrive while the second request is pending. It would switch the tab to a result, sign-in or error tab for the wrong attempt. The detach is the whole point of cancelling rather than just swapping tabs back.

Some things stay as they are. `OnButtonSignInClick` still saves `Options.Instance.RememberMe` before sending, so a cancelled sign-in keeps the Remember Me choice the user made. I think that is fine, because it reflects the check box and not the outcome. `DoSignIn` and `DoSignOut` are unchanged. The add-in's callers, which subscribe to `SignIn` or `Signout` around those calls, see an event only when a response is actually handled. The UI tests that click `buttonSignout` and expect `DialogResult.Abort` from `DoSignOut` never press Escape, so their path is untouched.

Some comments need updating. The header comment describes the flow from click to response, so it gains a sentence about Escape on the wait tab. The summary on `query` says it is kept so `OnFormClosed` can detach the handler, which is now only half the story, so it mentions the cancel too. The new field and the key override carry their own short summaries in the file's style.

A test should pin down that Escape on the wait tab returns to the originating tab: the sign-in tab after a sign-in click and the sign-out tab after a sign-out click. It should check that a response delivered after the cancel leaves `Credentials.Instance.Token` unchanged and raises neither event. It should also check that Escape on the sign-in tab does not trigger the cancel path. Driving this probably needs the test helpers to hold the fake server's reply until after the key is sent, which still has to be checked against how the tests stub `WebData`.

@@ -2,7 +2,8 @@
  * Modal dialog that signs a user in or out against the authentication URL, showing each stage by
  * swapping one of several lazily built tab controls into a single panel. DoSignIn or DoSignOut
  * puts the first tab in place and shows the form modally. A button click switches to the wait tab
- * and sends a request through WebData. The response handler updates Credentials, raises SignIn or
+ * and sends a request through WebData. Escape while the wait tab is shown drops that request and
+ * puts back the tab it was sent from. The response handler updates Credentials, raises SignIn or
  * Signout, and then shows the result, sign-in or error tab. The OK and error buttons end the modal
  * loop by setting DialogResult, and on close the handler for the last request is detached.
  */
@@ -37,10 +38,15 @@
         /// </summary>
         private string defaultName = string.Empty;
         /// <summary>
-        /// Only the most recent request is kept, so OnFormClosed can detach the handler from that
-        /// one alone.
+        /// Only the most recent request is kept, so OnFormClosed or a cancel with Escape can detach
+        /// the handler from that one alone.
         /// </summary>
         private DataRequest query;
+        /// <summary>
+        /// Tab that was shown when the pending request was sent; Escape on the wait tab puts it
+        /// back in the panel.
+        /// </summary>
+        private UserControl returnTab;
 
         public AuthDialog()
         {
@@ -132,6 +138,37 @@
             // Setting DialogResult on a modal form closes it and makes ShowDialog return this
             // value.
             this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Escape while the wait tab is shown abandons the pending request: its handler is
+        /// detached, so a late response changes neither Credentials nor the shown tab, and the
+        /// tab the request was sent from comes back. Any other key, or Escape on another tab,
+        /// keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsWaiting())
+            {
+                CancelQuery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsWaiting()
+        {
+            return waitTab != null && panel.Controls.Contains(waitTab);
+        }
+
+        private void CancelQuery()
+        {
+            DetachQuery();
+            query = null;
+            if (returnTab != null)
+            {
+                SetTab(returnTab);
+            }
         }
 
         internal DialogResult DoSignIn(string currentUser)
@@ -227,6 +264,7 @@
         {
             // The Remember Me choice is saved before the request is sent, whatever the outcome.
             Options.Instance.RememberMe = GetSignInTab().checkBoxRemember.Checked;
+            returnTab = GetSignInTab();
             SetTab(GetWaitTab());
             query = new SignInRequest(GetSignInTab().textBoxEmail.Text, GetSignInTab().textBoxPassword.Text, Consts.urlAuthenticate);
             query.OnResponse += OnSignInResponse;
@@ -235,6 +273,7 @@
 
         private void OnButtonSignoutClick(object sender, EventArgs e)
         {
+            returnTab = GetSignOutTab();
             SetTab(GetWaitTab());
             query = new SignOutRequest(Credentials.Instance.Token, Consts.urlAuthenticate);
             query.OnResponse += OnSignoutResponse;
@@ -253,7 +292,7 @@
             }
         }
 
-        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        private void DetachQuery()
         {
             if (query != null)
             {
@@ -264,5 +303,10 @@
             }
         }
 
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            DetachQuery();
+        }
+
     }
 }
